The export tests check the "only visible" switch in just one direction per file type. The S2L file is only ever checked with hidden elements left out, and the LiraKm file only with them written. No test shows that either file honours the switch both ways. None covers a model whose only bar is hidden either. A mistake in how either export filters hidden elements could go unnoticed. The wanted outcome is coverage of both switch settings for both file types on the same frame, plus the edge case where everything is hidden.

The first test builds a small frame of one column and two beams, with the second beam marked hidden. It exports S2L with bOnlyVisible set to true and asserts "BARS 2". Then, on the same exporter, it calls ExportToLiraKmFile with false as the second argument and asserts "BARS 3" and "SECTIONS 2". The comment there says that false makes the hidden beam appear. So the second argument of ExportToLiraKmFile is probably the same visibility switch that the S2L export takes as its last argument.

That leaves a gap. The S2L path is proven to drop the hidden beam, but never proven to keep it when asked. The LiraKm path is proven to keep it, but never proven to drop it. A bug that ignores the flag in either writer would still pass, as long as it always filtered in S2L or never filtered in LiraKm. The other tests all export S2L with false and have no hidden elements at all, so they add nothing here.

I want the frame exported both ways into both formats. The clean way is an xUnit theory over the flag and the expected bar count, with the rows true/2 and false/3. A theory needs the frame model outside the first test. I move the text lines into a static readonly string array on the class, named FrameModel, and keep the comment about the 300/600/400 mm dimensions with it. The first test then reads that array, so its content and assertions stay exactly as they are.

I also want a LiraKm helper that mirrors ExportS2L. Today the first test builds the path, calls ExportToLiraKmFile and reads the file inline. The new cases need the same three steps several times. ExportLiraKm( Exp, bOnlyVisible ) writes Model.LiraKm in the test root and returns its lines. The first test then uses ExportLiraKm( Exp, false ) and keeps its comment about the count of 3, now phrased as "with false". Its checks are unchanged: the header is "KM LiraKm", plus "BARS 3" and "SECTIONS 2".

The theory asserts the bar count in both files, since "BARS n" appears in both. For S2L it also checks whether the hidden beam's own BAR line is there. That beam is given as 0 20 10 to 30 20 10 in feet. Converting as the existing checks do, 20 ft is 6096 mm, 30 ft is 9144 mm and 10 ft is 3048 mm. So its line should hold "BEG=0 6096 3048 END=9144 6096 3048 ". The visible beam gives "BEG=0 0 3048 END=9144 0 3048 " in the present test, and both beams are horizontal, so the hidden one should keep its given direction as well. With true there should be no such line; with false there should be one. I assert that as Assert.Equal( !bOnlyVisible, S2L.Any(...) ), which states both directions in one line.

Take the row true/2. Today's lines only show that S2L with true holds "BARS 2". The theory also requires "BARS 2" in LiraKm written with true, and no BAR line at y=6096 in S2L. For the row false/3 it requires "BARS 3" in S2L, which nothing checks today, and a BAR line from 0 6096 3048 to 9144 6096 3048.

I check sections in both rows as well. The hidden beam shares RectBeam:300x600 with the visible beam, so leaving it out removes no type. LiraKm should keep "SECTIONS 2" in both rows. For S2L I count lines that start with "SECTION ", with the trailing space, so a "SECTIONS" count line cannot match. There should be two, one per type. That also guards against a filter that drops a type's section together with one of its hidden elements while another element of the type stays.

Exporting twice from one exporter is safe here. The first test already does S2L and then LiraKm on the same Exp, so the theory does the same, both with the same flag.

The edge case worth its own fact is a model whose only bar is hidden. One rectangular beam of 10 ft is marked hidden, and the exporter gets its start the same way as in the other tests. With true both files should still be written with their usual header: "KM S2L intersect=1 mesh=0" and "KM LiraKm", as the first test expects. Both should carry "BARS 0", and S2L should have no BAR line at all. With false the same exporter should write the beam. S2L then shows "BEG=0 0 0 END=3048 0 0 " and LiraKm shows "BARS 1". This pins down that an empty selection gives an empty but well-formed file, not a missing file, a missing count line or an exception.

I put that fact at the end of the class, after the unmapped-types test, so it does not split the frame tests. The theory goes straight after the first test, because it reuses that test's model.

I considered folding the new checks into the first test instead of adding a theory. That would make one test export four files and mix the axis and section checks with the filter checks. A failure message would then say less about which direction broke. The theory keeps the rows separate, and the first test stays about axes, bars and sections.

I considered one more case: a hidden element that is also unmapped, to see whether it shows up in Errors. Nothing shows how Errors relates to visibility, so asserting it would be a guess. I leave it out. The same goes for the release and angle tests. Visibility does not touch their bars, since they export with false and have no hidden elements.

The header comment of the file says each test writes an S2L or LiraKm file and checks lines of it. That stays true. I add a sentence there saying the visibility switch is run both ways for both files, so a reader knows where that coverage lives. No existing assertion is dropped or loosened. The first test keeps every check it has, and only the way it gets its model lines and its LiraKm file changes.

@@ -4,7 +4,8 @@
  * into the test root and checks lines of it. Model lengths are given in feet and are expected in
  * millimetres, so the test values convert exactly, e.g. 10 ft to 3048 mm. Steel sections are also
  * checked by opening the .srt file they point to. Mapping failures are checked through the base
- * class's Errors.
+ * class's Errors. The visibility switch of both exports is run both ways, including a model whose
+ * only bar is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
     }
 
     /// <summary>
+    /// Writes Model.LiraKm in the test root and reads it back whole, like ExportS2L; the second
+    /// argument of ExportToLiraKmFile is the same visibility switch.
+    /// </summary>
+    string[] ExportLiraKm( ExportToLira Exp, bool bOnlyVisible )
+    {
+      string strFile = Path.Combine( m_strRoot, "Model.LiraKm" );
+      Exp.ExportToLiraKmFile( strFile, bOnlyVisible );
+      return File.ReadAllLines( strFile );
+    }
+
+    /// <summary>
     /// Single throws unless exactly one SECTION line holds the quoted name, so this also checks
     /// that each type has one section.
     /// </summary>
@@ -41,21 +53,23 @@
       return Lines.Single( s => s.StartsWith( "SECTION " ) && s.Contains( "\"" + strName + "\"" ) );
     }
 
+    // B and H are 300 and 600 mm in feet, and D is 400 mm; only the third beam is hidden.
+    static readonly string[] FrameModel =
+    {
+      "grid A 0 0 0 0 20 0",
+      "grid 1 0 0 0 30 0 0",
+      "material Concrete E=3000000 nu=0.2 rho=2.5",
+      "symbol beam RectBeam:300x600 LIRA-SAPR_ProfileType=S0 B=0.984251968503937 H=1.96850393700787",
+      "symbol column RoundColumn:D400 LIRA-SAPR_ProfileType=S6 D=1.31233595800525",
+      "column RoundColumn:D400 0 0 10 0 0 0 Concrete",
+      "beam RectBeam:300x600 0 0 10 30 0 10 Concrete",
+      "beam RectBeam:300x600 0 20 10 30 20 10 Concrete hidden",
+    };
+
     [Fact]
     public void ExportWritesAxesBarsAndSections()
     {
-      // B and H are 300 and 600 mm in feet, and D is 400 mm; only the third beam is hidden.
-      Document Doc = ModelReader.Read( "Frame.rvt", new[]
-      {
-        "grid A 0 0 0 0 20 0",
-        "grid 1 0 0 0 30 0 0",
-        "material Concrete E=3000000 nu=0.2 rho=2.5",
-        "symbol beam RectBeam:300x600 LIRA-SAPR_ProfileType=S0 B=0.984251968503937 H=1.96850393700787",
-        "symbol column RoundColumn:D400 LIRA-SAPR_ProfileType=S6 D=1.31233595800525",
-        "column RoundColumn:D400 0 0 10 0 0 0 Concrete",
-        "beam RectBeam:300x600 0 0 10 30 0 10 Concrete",
-        "beam RectBeam:300x600 0 20 10 30 20 10 Concrete hidden",
-      } );
+      Document Doc = ModelReader.Read( "Frame.rvt", FrameModel );
       ExportToLira Exp = Start( Doc );
 
       string[] S2L = ExportS2L( Exp, true );
@@ -73,12 +87,30 @@
       Assert.Contains( S2L, s => s.StartsWith( "BAR " ) && s.Contains( "BEG=0 0 0 END=0 0 3048 " ) );
       Assert.Contains( S2L, s => s.StartsWith( "BAR " ) && s.Contains( "BEG=0 0 3048 END=9144 0 3048 " ) );
 
-      string strLiraKm = Path.Combine( m_strRoot, "Model.LiraKm" );
-      // With false as the second argument the count is 3, so the hidden beam is written here.
-      Exp.ExportToLiraKmFile( strLiraKm, false );
-      string[] LiraKm = File.ReadAllLines( strLiraKm );
+      // With false the count is 3, so the hidden beam is written here.
+      string[] LiraKm = ExportLiraKm( Exp, false );
       Assert.Equal( "KM LiraKm", LiraKm[0] );
       Assert.Contains( "BARS 3", LiraKm );
+      Assert.Contains( "SECTIONS 2", LiraKm );
+    }
+
+    [Theory]
+    [InlineData( true, 2 )]
+    [InlineData( false, 3 )]
+    public void HiddenElementsAreLeftOutOfBothFilesOnlyWhenAsked( bool bOnlyVisible, int nBars )
+    {
+      ExportToLira Exp = Start( ModelReader.Read( "Frame.rvt", FrameModel ) );
+
+      string[] S2L = ExportS2L( Exp, bOnlyVisible );
+      string[] LiraKm = ExportLiraKm( Exp, bOnlyVisible );
+
+      Assert.Contains( "BARS " + nBars, S2L );
+      Assert.Contains( "BARS " + nBars, LiraKm );
+      // The hidden beam runs at y=20 ft from x=0 to 30 ft at z=10 ft, so it is written from
+      // 0 6096 3048 to 9144 6096 3048, and only when hidden elements are asked for.
+      Assert.Equal( !bOnlyVisible, S2L.Any( s => s.StartsWith( "BAR " ) && s.Contains( "BEG=0 6096 3048 END=9144 6096 3048 " ) ) );
+      // The hidden beam shares its type with a visible one, so both files keep two sections.
+      Assert.Equal( 2, S2L.Count( s => s.StartsWith( "SECTION " ) ) );
       Assert.Contains( "SECTIONS 2", LiraKm );
     }
 
@@ -208,5 +240,29 @@
       Assert.Equal( new[] { "NoHeight", "Trim" }, Errors( Exp ).Where( e => (e.Key as ExportToLiraException)?.Cause == ExportToLiraException.Coz.kUnkSecType )
                                                         .SelectMany( e => e.Value ).Select( El => El.Name ).OrderBy( s => s ) );
     }
+
+    [Fact]
+    public void AModelWhoseOnlyBarIsHiddenExportsNoneWhenOnlyVisible()
+    {
+      Document Doc = ModelReader.Read( "Hidden.rvt", new[]
+      {
+        "symbol beam RectBeam:300x600 LIRA-SAPR_ProfileType=S0 B=0.984251968503937 H=1.96850393700787",
+        "beam RectBeam:300x600 0 0 0 10 0 0 hidden",
+      } );
+      ExportToLira Exp = Start( Doc );
+
+      // Both files are still written with their header and a bar count, now of none.
+      string[] S2L = ExportS2L( Exp, true );
+      Assert.Equal( "KM S2L intersect=1 mesh=0", S2L[0] );
+      Assert.Contains( "BARS 0", S2L );
+      Assert.DoesNotContain( S2L, s => s.StartsWith( "BAR " ) );
+      string[] LiraKm = ExportLiraKm( Exp, true );
+      Assert.Equal( "KM LiraKm", LiraKm[0] );
+      Assert.Contains( "BARS 0", LiraKm );
+
+      // Asked for everything, the same exporter writes the beam; 10 ft gives 3048 mm.
+      Assert.Contains( ExportS2L( Exp, false ), s => s.StartsWith( "BAR " ) && s.Contains( "BEG=0 0 0 END=3048 0 0 " ) );
+      Assert.Contains( "BARS 1", ExportLiraKm( Exp, false ) );
+    }
   }
 }
